Under some system cultures, a warning response written in capitals is not recognised. Turkish is one: "WARNING: ..." lowercases to a dotless 'ı', so isWarning stays false and isSuccess wrongly reports true. Error and warning detection from the response text should match regardless of the current culture.

Today both text checks lowercase the response with `response.ToLower ()` and then look for "error" or "warning" with `Contains`. `ToLower` uses the current culture. Under tr-TR, an uppercase 'I' becomes the dotless 'ı'. So a response of "WARNING: deprecated asset" becomes "warnıng: deprecated asset". `Contains ("warning")` then returns false, `isWarning` is false, and `isSuccess` (isDone && !isWarning && !isError) returns true for a finished load. "error" has no 'i', so the error check happens to work there, but it is the same weak pattern and costs a lowercased copy of the response on every read. The same response under an English culture gives `isWarning` true and `isSuccess` false, so the result of a load depends on the player's locale.

I could swap `ToLower` for `ToLowerInvariant`, which the code almost suggests. But `IndexOf` with `StringComparison.OrdinalIgnoreCase` states the intent directly, allocates nothing, and ignores the culture entirely. Both getters need the same test, including the null-or-empty guard, so I put it in one private helper, `ResponseContains`, and both getters call it. Keeping the helper private changes nothing that callers can see. `System` is already imported for `Action`, so no import is needed.

The comment on `isError` says a response containing "error" in any letter case makes it true. That stays true, and I extend it to say the current culture no longer matters. The behaviour for null and empty responses is unchanged: both getters still return false. Ordinal matching means a Turkish dotted capital 'İ' in "WARNİNG" would not match. That is acceptable, because servers send ASCII status words. Callers that loop on `!loader.isDone && !loader.isError`, or that test `isError` on an image load, see the same values as before under any non-Turkish culture.

A test should set `CultureInfo.CurrentCulture` to tr-TR and set response to "WARNING: x" after `Finish ()`. It should assert that `isWarning` is true and `isSuccess` is false. It should also check that "Server Error" still makes `isError` true and that a null response leaves both false.

@@ -66,7 +66,7 @@
 
 		public bool isError {
 			// A response containing "error" in any letter case, e.g. "Server Error", makes this
-			// true even when _isError is false.
+			// true even when _isError is false. The match does not depend on the current culture.
 			get { return _isError || isResponseError; }
 			set {
 				_isError = value;
@@ -80,11 +80,18 @@
 		}
 
 		bool isResponseError {
-			get { return !string.IsNullOrEmpty (response) && response.ToLower ().Contains ("error"); }
+			get { return ResponseContains ("error"); }
 		}
 
 		public bool isWarning {
-			get { return !string.IsNullOrEmpty (response) && response.ToLower ().Contains ("warning"); }
+			get { return ResponseContains ("warning"); }
+		}
+
+		// Case-insensitive and culture-independent, so that e.g. "WARNING" is still found when
+		// the current culture lowercases 'I' to a dotless 'ı'.
+		bool ResponseContains (string word)
+		{
+			return !string.IsNullOrEmpty (response) && response.IndexOf (word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		bool _isError = false;
